Whoever consumes the track engine receives every step node, but is never told that a run is over. The only way to find out is to poll the busy state, and that does not say whether the track was read to its last node or broke off early. Let a subscriber be notified once per run when reading ends, including whether the last node was reached. By then the engine must count as ended even if the reader failed: stopping it after a failure should return rather than block. Existing subscribers must work unchanged.

The engine's only outward signal is CodeDispatcher, which the reader task calls with a pointer to each node flagged as a step. When the reader meets a node flagged GType.last, it sets enable to false, calls PipeLineAbort and breaks out. Nothing goes to the subscriber at that point, so from outside the final step looks like any other step. If an exception ends the reader, the catch block writes a warning and that is all. The track motion that owns the engine adds its own handler to CodeDispatcher and reads IsBusy, so polling is what it has to go on today.

IsBusy cannot fill the gap by itself. It can say that the reader is no longer running, but not why. A consumer that draws a speed track, say, wants to treat a complete track differently from a truncated one. The reader already knows the difference at the moment it tests the last flag; it just does not keep that knowledge. So I want a local in ReadCode, lastNodeRead, that starts false, turns true in the last-node branch, and is handed out when the method finishes.

I considered passing a special value such as IntPtr.Zero through CodeDispatcher to mark the end. That would break the existing contract, because a subscriber is entitled to dereference whatever pointer it gets. A separate public delegate field, ReadCompleted, taking a bool, sits beside CodeDispatcher in the same style and leaves current subscribers alone. Someone who does not assign it gets no call. I also considered an enum of end reasons, but one bool answers the question that matters, and I would rather not promise a distinction between a requested stop and a natural end when both probably arrive as a last node.

The call belongs in the finally block of ReadCode, since that is the one place every ending passes through. A last node, a shutdown that clears enable, and an exception all reach it. I set lastNodeRead before PipeLineAbort, so a failure in that call or in UnLoad still reports true: the value says whether the last node was read, not whether the cleanup after it worked.

Announcing a failed run exposes a weakness in the ending itself. At present stopWaitEvent.Set is the last statement of the try block, so an exception skips it, and enable also stays true unless the last node came first. Stop probably waits on that event while enable is true, so a handler that reacts to a failure by calling Stop would hang, with no reader left to release it. I therefore clear enable and set stopWaitEvent in the finally block as well. The order matters: with enable cleared first, a Stop that resets the event too late finds nothing to wait for. On the normal path the event is still set after UnLoad. The summary on enable has to mention this extra clearing.

Take a run whose nodes are first with step, then step, then last. Today CodeDispatcher is called twice and then there is silence. With the new lines it is called twice and ReadCompleted follows once with true. Now suppose ReadNcCode throws on the second read. Today there is one dispatch and a logged warning, enable stays true and stopWaitEvent is not set. Afterwards there is the same dispatch and warning, enable is false, the event is set, and ReadCompleted receives false.

The notification comes last, after both events are set, so a waiting Start or Stop is released before the handler runs. That means Stop may return slightly before the notification arrives. The handler runs on the reader task, which is still running at that moment, so starting or disposing the engine from inside it is not supported, and the field's summary says so. An exception from the handler is caught and logged as a warning, so it cannot fault the task.

Tests should pin down exactly one notification per run, with true after a last node and false after a shutdown or an exception before it. They should also check that Stop returns after a failed read, that a throwing handler leaves the task unfaulted, and that a run with no ReadCompleted subscriber still dispatches its steps as before.

@@ -44,11 +44,18 @@
         /// </summary>
         public Action<IntPtr> CodeDispatcher;
 
+        /// <summary>
+        /// Called from the reader task once per run, when reading is over: true if the last node
+        /// was read, false if the run ended before it. The reader task is still running during the
+        /// call, so a handler must not start or dispose the engine itself.
+        /// </summary>
+        public Action<bool> ReadCompleted;
+
         private const int BUFFERSIZE = 1024;
 
         /// <summary>
         /// Keeps the reader running while true. Start sets it; the reader clears it on a last node
-        /// and DisposeTask clears it on shutdown.
+        /// and whenever it ends, and DisposeTask clears it on shutdown.
         /// </summary>
         private bool enable;
 
@@ -300,6 +307,27 @@
         }
 
         /// <summary>
+        /// Tells the subscriber that the current run is over.
+        /// </summary>
+        /// <param name="lastNodeRead">true if the run got as far as its last node</param>
+        protected void RaiseReadCompleted(bool lastNodeRead)
+        {
+            try
+            {
+                var completedAction = this.ReadCompleted;
+                if (completedAction != null)
+                {
+                    completedAction(lastNodeRead);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A handler exception is logged and swallowed, so it cannot fault the reader task.
+                Log.Warning(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 读取上行引擎结果
         /// </summary>
         /// <returns></returns>
@@ -385,6 +413,7 @@
 
         private void ReadCode()
         {
+            bool lastNodeRead = false;
             try
             {
                 // Lowest priority keeps the polling reader from competing with the callers'
@@ -410,6 +439,7 @@
                             if ((trackNodePtr->Gtype & GType.last) == GType.last)
                             {
                                 this.enable = false;
+                                lastNodeRead = true;
                                 PipeLineAbort();
                                 break;
                             }
@@ -429,7 +459,6 @@
                 while (enable);
                 //复位ptrWorker
                 UnLoad();
-                stopWaitEvent.Set();
             }
             catch (Exception ex)
             {
@@ -437,8 +466,14 @@
             }
             finally
             {
+                // Stop waits only while enable is true, so enable is cleared before the event is
+                // set. This also holds for a failed reader, which nobody else could stand in for.
+                this.enable = false;
+                this.stopWaitEvent.Set();
                 // A reader that ends without seeing a first node still releases the waiting Start.
                 this.startWaitEvent.Set();
+                // Raised last, so the handler never holds up a waiting Start or Stop.
+                RaiseReadCompleted(lastNodeRead);
             }
         }
 
